Petal keeps more state and setup than it needs. The velocity field only ever holds zero or a straight two-unit fall, so it repeats what the dying flag already says. KillOff also sets that same vector again on every call. The constructor re-assigns fields to the values they already have by default. The head-type-to-texture choice sits inline among the field assignments. The petal should look and behave exactly as it does now, with one source of truth for whether it falls. Construction should be short enough to read at a glance.

Today a Petal tracks its fall through two fields. `isDying` flips once, on the first KillOff call. `velocity` starts as `Vector2.Zero` and becomes `2.0f * Vector2.UnitY` on every KillOff call. Update unconditionally does `position.Value += velocity`. The result is that velocity is zero exactly when `isDying` is false and the fixed fall vector exactly when it is true. Nothing else ever writes it. The field is a second copy of the dying flag in vector form, and KillOff rebuilds the same vector on every frame the stem reports a death rate.

That duplication has a small but real cost in Update. A healthy petal still executes `position.Value += velocity` with a zero vector. That writes the unchanged value back into the `Ref<Vector2>` it shares with the plant. It is harmless, but it only reads as correct thanks to the comment explaining that velocity stays zero. I would rather the code say directly that only a dying petal moves. So the plan is to drop `velocity` and keep the fall as a static readonly `FallVelocity` of `2.0f * Vector2.UnitY`. Update then adds it only under `if (isDying)`. That condition is the real rule, and it also guarantees the addition only ever touches the private copy of the position that KillOff creates.

I considered keeping velocity and just setting it once inside the `if (!isDying)` block of KillOff. That would stop the per-call reassignment, but it would leave two fields that must stay in sync and still need a comment to explain why Update's unconditional addition is safe. A named constant plus the flag that already exists removes that need.

The constructor has the same kind of noise. It assigns `velocity = Vector2.Zero`, `scale = 0.0f` and `isDoneGrowing = false`. Those are the defaults those fields already get, and the velocity line disappears with the field anyway. The remaining assignments are the ones that carry arguments in: position, plantParams, plantStats, angle and color.

The texture choice is the other thing crowding the constructor. It is a switch over `plantParams.Head` that assigns `texture` in each arm, with a nested if/else for the Diamond case keyed on `NumPetals == -1`. It depends only on plantParams, so it reads better as a small static method that returns the name. Each arm becomes a direct return, and the Diamond arm collapses to a conditional expression with its comment kept. The constructor then ends with one assignment of `texture`.

The one edge case that needs care is a head type none of the four arms match. Today the switch has no default, so `texture` simply stays null. The helper gets an explicit `default: return null;` so the stored value stays exactly what it was. I am not deciding here whether Draw should cope with that differently. The head-type cases and the −1 sentinel are copied unchanged, so Tulip still gives "tulip", Petals gives "petal", Triplet gives "triplet-petal", and Diamond gives "diamond-rotated" or "diamond-petal".

To check behaviour, take a petal at (10, 20) on a plant that is still alive. Before, Update adds a zero vector and the shared position remains (10, 20). After, the `isDying` guard skips the addition and it remains (10, 20), now without any write to the shared value. Now call KillOff(0.75f) and then Update on the same petal. In both versions KillOff switches to a private copy of the position, sets alpha to 2 × 0.25 = 0.5 and turns the angle by 0.02 rad times the rotation direction. Update then moves the copy to (10, 22), because the fall is still 2 units along Y. Growth is untouched, so a petal with scale below PetalSize still gains 0.001 per elapsed millisecond in that same Update.

Callers keep working as they are. Every Petal constructor call passes the same five arguments in the same order, and the constructor signature does not change. A test builds a petal from a default PlantGrowthParams and calls KillOff(1f). That still sets alpha to 0 and marks the petal dying, and a following Update would move it 2 units down its private copy. GetDoneGrowing, Draw and the public names are all unchanged.

Two comments have to follow the code. The Update comment currently says velocity stays zero until KillOff sets it, which no longer describes anything. It becomes a note that only a dying petal falls, and by then it holds its own position. The KillOff comment says it sets a fall of 2 units per Update. It should now say that Update applies the fall once `isDying` is set, while keeping the point about the 0.02 rad spin per call. The new constant gets a short summary in the style of the existing field docs.

A test worth pinning down is the pair of position checks above. One is an un-killed petal whose shared Ref stays the same across Updates. The other is a killed petal that moves exactly 2 units in Y per Update while the original Ref the plant holds stays where it was. A parameterised check over the head types would also lock in the texture names, including the Diamond −1 case.

@@ -23,8 +23,11 @@
     private float angle;
     private Ref<Color> color;
     private bool isDoneGrowing;
-    private Vector2 velocity;
     private bool isDying = false;
+    /// <summary>
+    /// Fall applied on each Update once KillOff has started, 2 units down the screen.
+    /// </summary>
+    private static readonly Vector2 FallVelocity = 2.0f * Vector2.UnitY;
     /// <summary>
     /// Spin direction, −1 or 1, chosen once per petal and used only while falling.
     /// </summary>
@@ -35,31 +38,31 @@
     public Petal(Ref<Vector2> _position, PlantGrowthParams _plantParams, PlantStats _plantStats, float _angle, Ref<Color> _color)
     {
       position = _position;
-      velocity = Vector2.Zero;
-      scale = 0.0f;
       plantParams = _plantParams;
       plantStats = _plantStats;
       angle = _angle;
-      isDoneGrowing = false;
       color = _color;
+      texture = TextureNameFor(plantParams);
+    }
 
+    /// <summary>
+    /// Picks the texture for a petal of the given head type, or null for a head type without one.
+    /// </summary>
+    private static String TextureNameFor(PlantGrowthParams plantParams)
+    {
       switch (plantParams.Head)
       {
         case PlantGrowthParams.HeadType.Tulip:
-          texture = "tulip";
-          break;
+          return "tulip";
         case PlantGrowthParams.HeadType.Petals:
-          texture = "petal";
-          break;
+          return "petal";
         case PlantGrowthParams.HeadType.Triplet:
-          texture = "triplet-petal";
-          break;
+          return "triplet-petal";
         case PlantGrowthParams.HeadType.Diamond:
           // A NumPetals of −1 selects the rotated diamond texture.
-          if (plantParams.NumPetals == -1)
-            texture = "diamond-rotated";
-          else texture = "diamond-petal";
-          break;
+          return plantParams.NumPetals == -1 ? "diamond-rotated" : "diamond-petal";
+        default:
+          return null;
       }
     }
 
@@ -75,8 +78,11 @@
           isDoneGrowing = true;
         }
       }
-      // Velocity stays zero until KillOff sets it, so a healthy petal does not drift.
-      position.Value += velocity;
+      // Only a dying petal falls, and by then it holds its own position, so the plant's stays put.
+      if (isDying)
+      {
+        position.Value += FallVelocity;
+      }
     }
 
     public bool GetDoneGrowing()
@@ -105,8 +111,7 @@
       // The stem passes on its deathRate, which rises from 0.5 to 1 while it wilts, so alpha fades
       // from 1 to 0.
       alpha = 2.0f * (1 - deathRate);
-      // Sets a fall of 2 units per Update; the spin below adds 0.02 rad on each KillOff call.
-      velocity = 2.0f * Vector2.UnitY;
+      // Update applies the fall once isDying is set; the spin below adds 0.02 rad on each KillOff call.
       angle += 0.02f * rotationDirection;	            
     }
   }
